The module tests assume a clean workspace and assume every step succeeds. If an earlier run left `add2____int_vector_vector_double.cpp` or `sub3____int.cpp` behind, the rename and the "no sub3 module exists yet" expectations no longer hold, so a second run can fail for no real reason.

When a step throws between changing shared state and putting it back, that state leaks into later tests. This affects the PATH wrapper, the `include` variable and the Profile toggle.

The tests should start from the untyped sources alone. They should always restore what they change, even when they fail midway.

Both module tests write into directories under Integra.workspace and never clear out what they produce. `AModuleIsRenamedBuiltAndCalled` writes `add2____.cpp` and expects Builder to move it to `add2____int_vector_vector_double.cpp` and build a DLL beside it. On a second run against the same workspace, the typed source and its DLL are already there. The rename then lands on an existing file, and the later check that the DLL exists says nothing about this build. `EditingOpensTheModuleOrItsTemplateAndShowsCompilerErrors` relies on the comment's claim that no sub3 module exists yet. A left-over `sub3____int.cpp` would make "Edit the C++ code" open that file instead of the untyped template path, and the equality check on `sub3____.cpp` would fail.

The second weakness is how shared state is put back. The editing test prepends the formatter wrapper directory to PATH, clicks the save item, and only then restores PATH on the next line. If the click throws, or `Integra.ui` rethrows an exception from the UI thread, the restoring line never runs. Every later test in the process then sees a PATH whose first entry is the directory holding the wrapper shell script. The completion step has the same shape: `include` is overwritten and only put back after the click. The build test turns Profile on, runs the script, and turns it off after the run. A script failure there leaves profiling on for whatever runs next. The file's own header promises that PATH and the include variable are put back after the click that needs them, and today that promise only holds on the happy path.

For the workspace, I delete the files of the module under test before the test writes anything. A `Directory.GetFiles` with the pattern `add2____*` in the Math folder matches the untyped source, the renamed source and the DLL. It also catches whatever intermediate outputs the build leaves with that prefix, without my having to guess their extensions. The same pattern with `sub3____*` clears the editing test's module. The headers `cycle.h` and `loop.h` do not match either prefix. They are rewritten every run anyway, so they can stay.

The alternative of cleaning up at the end of each test is weaker. A test that fails halfway never reaches its cleanup, and that failure is exactly the case that poisons the next run. Cleaning at the start makes each run independent of how the previous one ended. I do not delete the whole Math directory, because the two tests share it and the headers are part of the fixture.

For the environment and the Profile toggle, I wrap each window of changed state in try/finally. The restore then runs whether the click or run succeeds or throws. I considered setting and restoring PATH inside the `Integra.ui` lambda, but the variable is process-wide, so where it is set makes no difference. Moving it would also put the restore on the UI thread, where a failure surfaces differently. try/finally keeps the shape of the test the same. The set comes first, the click sits inside the try, and the restore sits in the finally, with the existing comments moved along.

The Profile case needs `output` declared before the try, because it is assigned inside it and asserted on afterwards. The second click moves into the finally. The comment above, "clicked before the run and again after it", stays true.

Some things stay as they are. The assertions themselves do not change: the renamed path, the function name `Math_add2____int_vector_vector_double`, the values 44 and 45, the "8: error" message, `bError`, the "COMPLETION:" text and the editor reuse and removal checks. PATH is still joined with ":" and `include` still uses ";". The `Thread.Sleep(1000)` before the edit stays, since it serves the rebuild-on-change check, not isolation.

Take a workspace where a previous run stopped after the rename. Today, `add2____.cpp` is written next to an existing `add2____int_vector_vector_double.cpp` and `.dll`. The outcome depends on how Builder handles a move onto an existing file, and the DLL check can pass on a stale DLL. With the clean-up first, both typed files are gone before `add2____.cpp` is written. The move has a free target and the DLL found after the thread count reaches zero is the one just built.

For the editing test, take a left-over `sub3____int.cpp`. Today the editor's title would be `..\..\..\..\..\Cpp\modules\Math\sub3____int.cpp` instead of the expected untyped path. After the clean-up the only candidate is the template, so the title matches.

Suppose the save click throws because the wrapper script is not executable. Today PATH keeps `formatter:` at its front for the rest of the process. With the finally, PATH is back to its saved value before the exception leaves the test. The same holds for `include` around the completion click.

The header comment should say that PATH and the include variable are put back even when the click fails, because that is now what happens. The comments beside the restores get the same note. The note on the Profile finally says why it is there. What the tests should pin down stays what they already check, plus one new guarantee: each test starts from the untyped sources alone and leaves the process environment as it found it.

@@ -3,8 +3,9 @@
  * and names. Builder renames the source after its input types and compiles it on background
  * threads, and scripts then call the built library by namespace and name. The tests share files
  * under Integra.workspace and wait for GlobalVariablesOfBuilder.numberOfThreads to reach zero
- * before they check build results. The editing test briefly puts a wrapper directory first on PATH
- * and changes the include variable, and puts both back after the click that needs them.
+ * before they check build results, and each test first removes the files an earlier run left for
+ * its module. The editing test briefly puts a wrapper directory first on PATH and changes the
+ * include variable, and puts both back after the click that needs them, even when that click fails.
  */
 using System;
 using System.IO;
@@ -49,6 +50,10 @@
         public void AModuleIsRenamedBuiltAndCalled()
         {
             Directory.CreateDirectory(Integra.workspace + "/Cpp/modules/Math");
+            // Files left by an earlier run, such as the renamed source or its DLL, are removed
+            // first, so the rename below starts from the untyped name alone.
+            foreach (var stale in Directory.GetFiles(Integra.workspace + "/Cpp/modules/Math", "add2____*"))
+                File.Delete(stale);
             // Headers that include each other.
             File.WriteAllText(Integra.workspace + "/Cpp/modules/Math/cycle.h", "#pragma once\n#include \"loop.h\"\n");
             File.WriteAllText(Integra.workspace + "/Cpp/modules/Math/loop.h", "#pragma once\n#include \"cycle.h\"\n");
@@ -71,8 +76,17 @@
             // Profile is clicked before the run and again after it, and the output is expected to
             // hold a line for Math.add2.
             Integra.ui(() => Integra.menu("Profile").PerformClick());
-            var output = Integra.run("using Math;\nx = 40;\nm = {{1.5}, {2.5}};\ny = add2(x, m);\n");
-            Integra.ui(() => Integra.menu("Profile").PerformClick());
+            string output;
+            try
+            {
+                output = Integra.run("using Math;\nx = 40;\nm = {{1.5}, {2.5}};\ny = add2(x, m);\n");
+            }
+            finally
+            {
+                // Profiling is switched off again even when the run throws, so later tests do not
+                // run with it on.
+                Integra.ui(() => Integra.menu("Profile").PerformClick());
+            }
             Assert.EndsWith("Done\n", output);
             Assert.Contains("Math.add2: ", output);
             Assert.Equal(44, Integra.integer("y"));
@@ -90,6 +104,10 @@
         public void EditingOpensTheModuleOrItsTemplateAndShowsCompilerErrors()
         {
             Directory.CreateDirectory(Integra.workspace + "/Cpp/modules/Math");
+            // A sub3 module left by an earlier run would be opened instead of the template, so it
+            // is removed first.
+            foreach (var stale in Directory.GetFiles(Integra.workspace + "/Cpp/modules/Math", "sub3____*"))
+                File.Delete(stale);
             Integra.run("x = 1;\ny = Math.sub3(x);\n");
             Integra.ui(() =>
             {
@@ -113,15 +131,22 @@
             RunExternalProgram.run("chmod", "+x " + formatter + "/clang-format");
             var path = Environment.GetEnvironmentVariable("PATH");
             Environment.SetEnvironmentVariable("PATH", formatter + ":" + path);
-            Integra.ui(() =>
+            try
             {
-                code.Text = "#pragma once\nstatic void main(\n    // inputs\n    int& x,\n    // outputs\n    int& y)\n{\n    y = x - z;\n}\n";
-                // After this menu item the editor's title carries the input type "int", so saving
-                // renamed the file.
-                editor.Menu.MenuItems[0].MenuItems[1].PerformClick();
-            });
-            // PATH is restored right after the click, within which the formatter has already run.
-            Environment.SetEnvironmentVariable("PATH", path);
+                Integra.ui(() =>
+                {
+                    code.Text = "#pragma once\nstatic void main(\n    // inputs\n    int& x,\n    // outputs\n    int& y)\n{\n    y = x - z;\n}\n";
+                    // After this menu item the editor's title carries the input type "int", so saving
+                    // renamed the file.
+                    editor.Menu.MenuItems[0].MenuItems[1].PerformClick();
+                });
+            }
+            finally
+            {
+                // PATH is restored right after the click, within which the formatter has already
+                // run, and also when the click throws.
+                Environment.SetEnvironmentVariable("PATH", path);
+            }
             Assert.Equal(@"..\..\..\..\..\Cpp\modules\Math\sub3____int.cpp", Integra.ui(() => editor.Text));
             Assert.DoesNotContain("warning", File.ReadAllText(Integra.workspace + "/Cpp/modules/Math/sub3____int.cpp"));
             var messages = Integra.ui(() => editor.Controls["messages"]);
@@ -134,11 +159,18 @@
             var include = Environment.GetEnvironmentVariable("include");
             // The include list uses ";" between directories.
             Environment.SetEnvironmentVariable("include", Integra.workspace + "/Cpp/modules;/usr/include");
-            Integra.console.GetStringBuilder().Clear();
-            // The console is cleared above so that the "COMPLETION:" text checked below can only
-            // come from this menu item.
-            Integra.ui(() => { code.SelectionStart = 0; editor.Menu.MenuItems[1].MenuItems[0].PerformClick(); });
-            Environment.SetEnvironmentVariable("include", include);
+            try
+            {
+                Integra.console.GetStringBuilder().Clear();
+                // The console is cleared above so that the "COMPLETION:" text checked below can only
+                // come from this menu item.
+                Integra.ui(() => { code.SelectionStart = 0; editor.Menu.MenuItems[1].MenuItems[0].PerformClick(); });
+            }
+            finally
+            {
+                // The include variable is put back even when the completion click throws.
+                Environment.SetEnvironmentVariable("include", include);
+            }
             Assert.Contains("COMPLETION:", Integra.console.ToString());
             Integra.ui(() =>
             {
